When the currency form opens with a value that matches none of its entries letter for letter, it silently switches to UNITED STATES / USD, and pressing OK stores that. A differently written country, or a country whose currency has changed, therefore loses its currency unnoticed.

The form should select the listed entry when the given country and code clearly point to just one. Otherwise it should keep the value exactly as given, show it as an extra selected choice in the dropdown, and hand it back unless the user picks something else. An empty value, or USD without a country, should still open on the United States.

The form hands back a currency that nobody chose whenever the incoming one is not spelled exactly like a row of its tables. CopyDataIn compares both the label and the code with plain string equality, and if no row matches it sets SelectedIndex to 0. That assignment raises the change handler, and the handler writes row 0 into thecurrency. By the time the user sees the form, the incoming value is gone from it and the dropdown looks like an ordinary, deliberate selection.

Take country "JAPAN" with code "JPY". The stored label carries the bracketed "(Yen)", so the comparison fails on every row, SelectedIndex stays at -1, the fallback fires, and GetData returns "UNITED STATES (US Dollar)" with "USD". Nothing tells the user, and one press of OK makes it permanent. I know of a caller that passes its defaultcountry to SetData and assigns the result of GetData back to the same field, so a wrong value lands directly in the program's setting. That assignment is probably guarded by OKtoggle, which still has to be checked, but the guard does not help a user who presses OK without noticing.

There are two different situations behind a failed match, and they want different answers. In the first, the input clearly means a listed row and is only written differently: other letter case, stray spaces, or the country without its bracketed currency name. In the second, no row says what the input says, for example "AFGHANISTAN (Afghani)" with "EUR", where the table pairs that label with "AFN". Selecting any listed row there would change either the country or the code.

For the first situation I look for a row in two passes. The first pass wants the full label, ignoring case and surrounding spaces, with a code that does not contradict it. Every input that matches today also matches here, and on the same row, because the labels are distinct. The second pass compares only the country part and accepts a row only when it is the single one that fits. "JAPAN" with "JPY" then resolves to the "JAPAN (Yen)" row, and GetData returns that label with "JPY".

I considered simply taking the first row with the same code as a last resort. The comment on the table rules that out: many rows share a code, with USD, EUR and AUD appearing repeatedly. A bare "EUR" would become "ÅLAND ISLANDS (Euro)", since that is the first row with that code, and the form would have invented a country. Insisting on a single candidate avoids this without needing a hand-kept list of preferred countries.

For the second situation I keep the value. CopyDataIn appends one more item to the dropdown, after the table rows, holding the incoming country and code, and selects it. With 182 table rows that item sits at index 182. "AFGHANISTAN (Afghani)" with "EUR" gives row 0 and USD today. With the new lines it shows "Current value: AFGHANISTAN (Afghani), EUR" and returns both strings as they came in. The user can see that something is unusual, can pick a listed row, and can go back to the old value while the form is open.

The alternative would be a message box, or a flag for the caller to read. A message box interrupts without preserving anything, and a flag only works if each caller learns to look at it. An extra row keeps SetData, GetData and OKtoggle as they are, and the caller's code needs no change.

The change handler has to follow, because today it indexes both tables directly with SelectedIndex and would run past their end at 182. It now recognises the extra row by its position and copies the remembered strings instead of table values. It also returns early on a negative index, which has no row to copy. The remembered strings must be separate fields: thecurrency itself is overwritten as soon as the user tries another row, so it cannot serve as the memory.

Putting the extra row last matters too. The item index equals the table row for every listed entry, and inserting it at the top would shift all of them. Filling the list must now start from an empty one as well. Today setupcombo1 appends to whatever is there, so a second SetData on the same form would put a fresh set of labels behind the old extra row. Clearing first also drops the old selection. At present that selection survives, so an unmatched second input leaves the dropdown on the earlier row while thecurrency holds something else.

Empty input needs its own rule. With neither country nor code there is nothing to preserve, so row 0 stays the starting choice. A missing country with "USD" also goes to row 0: several rows carry that code, so the single-candidate rule would reject them all, yet the United States is what the form gives today and is the obvious reading. I treat null and whitespace as empty in both fields.

Brackets need some care, because a country can contain them itself. The currency name is always the last bracket of a label, so I cut at the last one and compare the input both whole and cut. I use the cut form of the input only when a code is present. Otherwise an input naming one currency in its bracket and giving no code could be moved to a row with a different currency, which is exactly the silent replacement I want to remove.

When a code is present, it decides between rows of the same country. "EL SALVADOR (El Salvador Colon)" with "USD" matches nothing today, because row 47 pairs that label with "SVC", and it ends as the United States. Under the new rules the label pass rejects row 47 on the code, and the country pass finds only row 48 with both the country and "USD". The result is "EL SALVADOR (US Dollar)", which keeps both the country and the code. "EL SALVADOR" with no code fits rows 47 and 48, so it is kept as given.

While the search is being rewritten, I take the loop bounds from the table length. The literal 182 stands in the array declarations and in two loops today, and the new searches would otherwise repeat it further. The comments that describe the old fallback and the places to change on a resize have to be corrected along with it, as do the ones that describe what the dropdown contains.

Tests should pin the exact match first: "EL SALVADOR (US Dollar)" with "USD" still gives index 48. Then "japan" with "jpy" comes back as the listed label and code, "AFGHANISTAN (Afghani)" with "EUR" comes back unchanged from index 182, and a null country with "EUR" is also returned as given. Empty input and a bare "USD" give row 0. One more case should pick a listed row, return to the extra one and read the original strings, and a last one should call SetData twice and find no repeated entries.

@@ -2,8 +2,10 @@
  * Lets the user pick a country and its monetary unit from a fixed list of 182 entries, and hands
  * the choice back as an EPcurrencytype. The caller passes the current value to SetData. SetData
  * fills two parallel tables, loads their country labels into the dropdown and selects the row
- * whose label and code both match the input. Every selection change, whether made by the user or
- * by code, writes that row's label and code into the form's own currency object, which GetData
+ * that the input points to. Spelling differences are tolerated as long as only one row fits. An
+ * input that no single row fits is kept as it came and shown as one extra row at the end of the
+ * dropdown, so opening the form never swaps it for another currency. Every selection change,
+ * whether made by the user or by code, writes that row's country and code into the form's own currency object, which GetData
  * returns. OK sets the public OKtoggle flag to true and Cancel sets it to false; both then close
  * the form, so the caller should check OKtoggle before trusting GetData.
  */
@@ -18,14 +20,15 @@
         /// <summary>
         /// Currency codes, one per row; row i pairs with countrymatrix[i] and with dropdown item i.
         /// Many rows share a code (USD, EUR, AUD and others appear repeatedly), so a code alone
-        /// does not identify a row. The size 182 is also written into the loops in CopyDataIn and
-        /// setupcombo1, so resizing the table means changing all three places.
+        /// does not identify a row. Both tables must be declared with the same size; the loops take
+        /// their bound from the table length.
         /// </summary>
         private string[] matrix = new string[182];
         /// <summary>
         /// Display labels shown in the dropdown and stored as the currency's country. They are
         /// distinct even where a country has two rows, such as the two EL SALVADOR entries, because
-        /// the bracketed currency name differs.
+        /// the bracketed currency name differs. The dropdown can hold one item more than this
+        /// table, see unlistedrow.
         /// </summary>
         private string[] countrymatrix = new string[182];
         /// <summary>
@@ -33,6 +36,21 @@
         /// selection change.
         /// </summary>
         private EPcurrencytype thecurrency = new EPcurrencytype();
+        /// <summary>
+        /// Dropdown index of the extra row that holds an incoming value no single table row fits,
+        /// or -1 when there is no such row. It always lies behind the table rows, so it is never a
+        /// valid index into matrix or countrymatrix.
+        /// </summary>
+        private int unlistedrow = -1;
+        /// <summary>
+        /// Country of the extra row, exactly as it was passed to SetData. Kept apart from
+        /// thecurrency, which is overwritten as soon as another row is selected.
+        /// </summary>
+        private string unlistedcountry = "";
+        /// <summary>
+        /// Currency code of the extra row, exactly as it was passed to SetData.
+        /// </summary>
+        private string unlistedunit = "";
 
         public Form53()
         {
@@ -44,7 +62,7 @@
         /// then. The order matters: the incoming fields are copied first because CopyDataIn matches
         /// against them. The tables must be filled before the combo, because the combo items come
         /// from countrymatrix. The combo must be filled before CopyDataIn, because selecting an
-        /// index needs the items to exist.
+        /// index needs the items to exist and because an extra row has to go behind them.
         /// </summary>
         public void SetData(EPcurrencytype indata)
         {
@@ -62,39 +80,165 @@
         /// <summary>
         /// Returns the form's own object as last updated by the selection handler. It already
         /// reflects the user's picks even if they later press Cancel, so callers should read
-        /// OKtoggle first.
+        /// OKtoggle first. A value that no single row fits comes back exactly as it was given,
+        /// unless the user picks another row.
         /// </summary>
         public EPcurrencytype GetData()
         {
             return thecurrency;
         }
         /// <summary>
-        /// Scans all 182 rows, comparing both the label and the code with exact, case-sensitive
-        /// string equality. Setting SelectedIndex raises comboBox1_SelectedIndexChanged, which
-        /// rewrites thecurrency from that row. On a match those values equal the current ones, so
-        /// later comparisons in the scan are unaffected. If more than one row matched, the last one
-        /// would stay selected.
+        /// Selects the row that the incoming value points to, or adds an extra row for it when no
+        /// single table row fits. Setting SelectedIndex raises comboBox1_SelectedIndexChanged,
+        /// which rewrites thecurrency from that row.
         /// </summary>
         private void CopyDataIn()
         {
-            for (int i = 0; i < 182; i++)
-            {
-                // Example: "EL SALVADOR (US Dollar)" with "USD" matches row 48 only. "EL SALVADOR
-                // (El Salvador Colon)" with "USD" matches nothing, because row 47 pairs that label
-                // with "SVC".
-                if (thecurrency.country == countrymatrix[i] && thecurrency.monetaryunit == matrix[i])
+            int row = findrow(thecurrency.country, thecurrency.monetaryunit);
+            if (row < 0)
+            {
+                row = addunlistedrow(thecurrency.country, thecurrency.monetaryunit);
+            }
+            comboBox1.SelectedIndex = row;
+        }
+        /// <summary>
+        /// Returns the table row for a country and code, or -1 when none fits or several do. A row
+        /// is never returned if its code differs from a code that was given.
+        /// </summary>
+        private int findrow(string country, string unit)
+        {
+            // Nothing to preserve, or only the code of row 0: start on row 0. Several rows share
+            // that code, so the search below would not settle on one of them.
+            if (isblank(country) && (isblank(unit) || sametext(unit, matrix[0])))
+            {
+                return 0;
+            }
+            // Example: "EL SALVADOR (US Dollar)" with "USD" is found here as row 48.
+            int row = findlabelrow(country, unit);
+            if (row < 0)
+            {
+                // Example: "JAPAN" with "JPY" lacks the bracketed "(Yen)" and is found here.
+                row = findonlyrow(country, unit);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Looks for the full label, bracketed currency name included. The labels are distinct, so
+        /// at most one row can match.
+        /// </summary>
+        private int findlabelrow(string country, string unit)
+        {
+            for (int i = 0; i < countrymatrix.Length; i++)
+            {
+                if (sametext(country, countrymatrix[i]) && unitfits(unit, i))
                 {
-                    comboBox1.SelectedIndex = i;
+                    return i;
                 }
             }
-            // A freshly filled list has no selection, so no match leaves SelectedIndex at -1. The
-            // fallback to row 0 fires the change handler, so unmatched input ends up in
-            // thecurrency as "UNITED STATES (US Dollar)" / "USD". For example, "JAPAN" with "JPY"
-            // does not match, because the label lacks the bracketed "(Yen)".
-            if (comboBox1.SelectedIndex < 0)
-            {
-                comboBox1.SelectedIndex = 0;
-            }
+            return -1;
+        }
+        /// <summary>
+        /// Looks for the one row that fits both the country part and the code. Returns -1 as soon
+        /// as a second row fits, because choosing between them would be a guess.
+        /// </summary>
+        private int findonlyrow(string country, string unit)
+        {
+            int found = -1;
+            for (int i = 0; i < countrymatrix.Length; i++)
+            {
+                if (countryfits(country, unit, i) && unitfits(unit, i))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True if the given country is blank or names the country of the row.
+        /// </summary>
+        private bool countryfits(string country, string unit, int row)
+        {
+            if (isblank(country))
+            {
+                return true;
+            }
+            // The input is tried whole first, because a country can end in a bracket of its own,
+            // such as "VIRGIN ISLANDS (U.S.)".
+            string name = countryname(countrymatrix[row]);
+            if (sametext(country, name))
+            {
+                return true;
+            }
+            // The bracketed currency name of the input is ignored only if a code says which
+            // currency is meant. Without a code it is the only hint, and it did not match.
+            return !isblank(unit) && sametext(countryname(country), name);
+        }
+        /// <summary>
+        /// True if the given code is blank or equals the code of the row.
+        /// </summary>
+        private bool unitfits(string unit, int row)
+        {
+            return isblank(unit) || sametext(unit, matrix[row]);
+        }
+        /// <summary>
+        /// Cuts the bracketed currency name off a label. Only the last bracket is cut, so
+        /// "COCOS (KEELING) ISLANDS (Australian Dollar)" gives "COCOS (KEELING) ISLANDS".
+        /// </summary>
+        private static string countryname(string label)
+        {
+            string trimmed = label.Trim();
+            int open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, open);
+        }
+        /// <summary>
+        /// Compares two texts without regard to case and surrounding spaces.
+        /// </summary>
+        private static bool sametext(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool isblank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Appends the extra row for a value that no single table row fits and returns its index.
+        /// The value is remembered untouched; only the text shown for it is put together here.
+        /// </summary>
+        private int addunlistedrow(string country, string unit)
+        {
+            unlistedcountry = country;
+            unlistedunit = unit;
+            unlistedrow = comboBox1.Items.Add(unlistedlabel(country, unit));
+            return unlistedrow;
+        }
+        /// <summary>
+        /// Text of the extra row. At least one of the two parts is filled, because findrow sends
+        /// an entirely blank value to row 0.
+        /// </summary>
+        private static string unlistedlabel(string country, string unit)
+        {
+            if (isblank(country))
+            {
+                return "Current value: " + unit.Trim();
+            }
+            if (isblank(unit))
+            {
+                return "Current value: " + country.Trim();
+            }
+            return "Current value: " + country.Trim() + ", " + unit.Trim();
         }
         /// <summary>
         /// Fills both tables row by row, and the two must stay aligned by index. Selection,
@@ -103,8 +247,8 @@
         /// </summary>
         private void setupmatrix()
         {
-            // Row 0 is also the fallback selection in CopyDataIn when the incoming value matches
-            // no row.
+            // Row 0 is also the row findrow returns when the incoming value is blank, or has no
+            // country and the code of this row.
             matrix[0] = "USD";
             matrix[1] = "AFN";
             matrix[2] = "EUR";
@@ -289,7 +433,8 @@
             matrix[181] = "ZWD";
 
             // Labels follow the pattern "COUNTRY (currency name)". The whole label, not just the
-            // country part, is what gets stored in thecurrency.country and compared in CopyDataIn.
+            // country part, is what gets stored in thecurrency.country. The search for the incoming
+            // value also uses the part before the last bracket, so every label needs that bracket.
             countrymatrix[0] = "UNITED STATES (US Dollar)";
             countrymatrix[1] = "AFGHANISTAN (Afghani)";
             countrymatrix[2] = "ÅLAND ISLANDS (Euro)";
@@ -476,26 +621,38 @@
 
         /// <summary>
         /// Runs for both user and programmatic selection changes, and copies the selected row's
-        /// code and label into thecurrency.
+        /// code and country into thecurrency. For the extra row these are the values that were
+        /// passed to SetData, not the text shown in the dropdown.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes both tables directly, which relies on SelectedIndex being 0..181. The list
-            // holds exactly the 182 table labels, and CopyDataIn always leaves a valid selection.
-            thecurrency.monetaryunit = matrix[comboBox1.SelectedIndex];
-            thecurrency.country = countrymatrix[comboBox1.SelectedIndex];
+            int row = comboBox1.SelectedIndex;
+            // No selection means no row to copy, so thecurrency keeps its values.
+            if (row < 0)
+            {
+                return;
+            }
+            // The extra row lies behind the tables and must not be used as an index into them.
+            if (row == unlistedrow)
+            {
+                thecurrency.monetaryunit = unlistedunit;
+                thecurrency.country = unlistedcountry;
+                return;
+            }
+            thecurrency.monetaryunit = matrix[row];
+            thecurrency.country = countrymatrix[row];
         }
 
         /// <summary>
         /// Adds labels in row order, so a combo item's index equals its table row; CopyDataIn and
-        /// the change handler both depend on this mapping. Items are appended to whatever the list
-        /// already holds.
+        /// the change handler both depend on this mapping. The list is emptied first, so a repeated
+        /// SetData neither doubles the labels nor keeps the extra row of an earlier value.
         /// </summary>
         private void setupcombo1()
         {
-            // Uses the same hard-coded 182 as the table size; a mismatch would either leave rows
-            // out of the dropdown or read past the arrays.
-            for (int i = 0; i < 182; i++)
+            unlistedrow = -1;
+            comboBox1.Items.Clear();
+            for (int i = 0; i < countrymatrix.Length; i++)
             {
                 comboBox1.Items.Add(countrymatrix[i]);
             }
